The month/year in a COVID test barcode can only be read as display text today. The result is either something like "05/24" or the placeholder "MM/AA". Any code that wants to compare that date, sort by it or store it must parse the text again and know the placeholder. I want the manager to also return that month/year as a real date, with no value when the barcode carries no usable date. The existing text result must stay exactly as it is, because the form and the tests depend on it.

The manager has two readers for a scanned barcode. `GetSipByBarCode` returns the first 8 characters. `GetDateByBarcode` takes the 6 characters after the SIP, skips two of them, and treats the next two as the month and the last two as the year. It returns them joined as `partialMM + "/" + partialAA`. When anything is wrong it returns the literal "MM/AA" instead. That covers a length other than 14, a month that fails to parse or is 0 or above 12, a year that does not parse, and any exception.

The form copies this string straight into the issue-date text box. That is why the method yields a placeholder that looks like a date mask. For display it works. As data it is awkward. The only way to detect failure is to compare against the "MM/AA" literal, and the only way to get numbers is to cut the string up again. Every future caller would repeat that work and could get the slicing wrong.

I want a sibling method, `GetDateTimeByBarcode`, that returns `DateTime?`. It gives the first day of the encoded month, or null when the barcode has no usable date. A day is needed to build a `DateTime`, and the barcode has none. The first of the month is the least surprising choice, because it compares correctly against any other date in the same month. The two-digit year becomes 2000 plus its value. The barcode's date is an issue date, so a twentieth-century reading is not a case to support.

The code suggests two ways to build this. One is to pull the parsing out of `GetDateByBarcode` into a private helper that both public methods share. The other is to build the new method on top of `GetDateByBarcode` and parse its result. The helper route means rewriting the body of a method that the form and the tests already rely on. That body has odd corners I would have to reproduce exactly. The year check, for example, only flags a failed parse, and `TryParse` accepts signs and surrounding whitespace. Parsing the returned text instead keeps `GetDateByBarcode` untouched, so its output is unchanged by construction. It also means the new method can never accept a barcode that `GetDateByBarcode` rejects. I take that route.

Parsing the returned text is safe, and here is why. The sentinel "MM/AA" can never be a real result, because "MM" never passes `Int32.TryParse`. Any other result is two 2-character substrings joined by "/". So the month always sits at positions 0–1 and the year at position 3 onward. Both substrings already passed `Int32.TryParse` inside `GetDateByBarcode`, so `Int32.Parse` on them succeeds with the same default number style. I still wrap the body in a try/catch that returns null. That matches how the file handles errors elsewhere, and it covers `new DateTime` rejecting something unexpected.

There is one gap between valid text and a valid date. The month check rejects 0 and values above 12, but it does not reject negative values. For "12345678AB-124", the skipped characters are "AB", the month text is "-1" and the year text is "24". "-1" parses to -1, which is neither 0 nor above 12, so `GetDateByBarcode` returns "-1/24" today. I leave that as it is, since changing the text result is not the goal. The new method checks `month > 0 && year >= 0` explicitly and returns null for such input rather than relying on an exception. A year like "-5" also parses, and it gets the same treatment.

Worked through, the documented example "12345678AB0524" gives "05/24" from `GetDateByBarcode`, both now and afterwards. The new method turns that into month 5 and year 24, which is 1 May 2024. "12345678AB1324" has month 13, so the text method returns "MM/AA" and the new method returns null. A 12-character barcode also gives "MM/AA" and null. A null barcode makes `barcode.Length` throw inside `GetDateByBarcode`, which is caught there and becomes "MM/AA". The new method therefore returns null without ever reaching its own catch.

Whitespace is a smaller corner. A month text of " 5" parses to 5 under the default style. The text method returns " 5/24", and the new method gives 1 May 2024. I think that is the right reading of such a barcode, and it follows from the new method parsing whatever text `GetDateByBarcode` returns.

Beyond the new method, the header comment at the top of the class and the summary on `GetDateByBarcode` should mention that the same month/year is available as a date. A reader of either one should then find the typed version. The comment above `string result = "MM/AA";` lists when the placeholder is returned, and it stays accurate because that method does not change. `InsertNewTestCovidLine` and `GetSipByBarCode` are not involved.

Callers keep everything they have. The form and the test suite call only `GetSipByBarCode`, `GetDateByBarcode` and `InsertNewTestCovidLine`, with the same signatures and the same results. The new method is purely additive, and a caller that wants a real date, such as one storing the issue month in a `TEST_COVID` record, can opt into it.

Tests should pin down several cases. "12345678AB0524" should give 1 May 2024. A bad month like "13" and a wrong length should each give null. The "-1" month case should give null while `GetDateByBarcode` still returns "-1/24". A year of "00" should give 1 January 2000 for month "01", matching the existing comment that a parsed "00" is accepted. Finally, a null barcode should give null.

@@ -2,7 +2,8 @@
  * Gets data out of a COVID test barcode and saves test lines through a MySQL query helper. The
  * first 8 characters are read as the SIP. A 14-character barcode also carries a month/year.
  * `InsertNewTestCovidLine` passes the model to `sql.InsertTestCovid` and returns that call's
- * result.
+ * result. `GetDateTimeByBarcode` gives the same month/year as `GetDateByBarcode` as a date, or
+ * null when the barcode carries no usable date.
  */
 using CaldaVel.Models.DTOs;
 using CaldaVel.Models.Query;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// For "12345678AB0524" the remainder is "AB0524", so MM is "05" and AA is "24", giving
-        /// "05/24". The two characters after the SIP are skipped.
+        /// "05/24". The two characters after the SIP are skipped. GetDateTimeByBarcode returns
+        /// the same month and year as a DateTime.
         /// </summary>
         public string GetDateByBarcode(string barcode)
         {
@@ -104,5 +106,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the month and year of GetDateByBarcode as the first day of that month, with
+        /// the two-digit year read as 20AA, so "12345678AB0524" gives 1 May 2024. Returns null
+        /// whenever GetDateByBarcode returns "MM/AA", and also when the month or the year read
+        /// from the barcode is negative, since no calendar date matches it.
+        /// </summary>
+        public DateTime? GetDateTimeByBarcode(string barcode)
+        {
+            DateTime? result = null;
+            try
+            {
+                string date = GetDateByBarcode(barcode);
+                if (date != "MM/AA")
+                {
+                    // GetDateByBarcode joins two 2-character parts with "/", so the month is
+                    // always at 0 and the year at 3. Both already passed Int32.TryParse there.
+                    int month = Int32.Parse(date.Substring(0, 2));
+                    int year = Int32.Parse(date.Substring(3));
+                    if (month > 0 && year >= 0)
+                    {
+                        result = new DateTime(2000 + year, month, 1);
+                    }
+                }
+            }catch(Exception)
+            {
+                result = null;
+            }
+            return result;
+        }
     }
 }
